DroppableBorderBehavior shows its drop bar for every drag that passes over the Border, whatever is being dragged. A file from the desktop or a piece of selected text gets the same marker as an item the Border can really take. The drag event is also swallowed, so a containing element that could accept the data never sees it. I want to name the data format a Border accepts, through a bindable AcceptedFormat property usable from XAML. Other drags should show no bar and stay available to containing elements. With nothing set, everything must work as it does today.

DragUpdate goes straight from its opening brace to choosing an edge. The only question it asks is which half of the Border the pointer is in; it never looks at what the drag carries. At the end it sets e.Handled to true. So the marker, which a user reads as an invitation to drop here, really only says that something is being dragged over this spot.

That has two consequences. The first is a misleading hint: the bar appears for data that the drop handler will probably ignore. The second is less obvious. Because the event is marked handled, an element around the Border does not normally get to react to the position, even when it is the one that could take the data. A list item that accepts reordered items, sitting in a panel that accepts files, is a natural case where this hurts.

The missing piece is a statement of what the Border accepts, and the behavior is the right place for it. A consumer could not easily add the check from outside, since the behavior attaches its own handlers and the order relative to other handlers on the same Border is awkward to rely on. I add AcceptedFormat as a dependency property next to BarThickness, so it can be set in XAML or bound in the same way. It is a string because that is how WPF identifies drag data, and IDataObject.GetDataPresent takes exactly that.

I considered a callback or an event asking the consumer whether a drag is welcome. It would be more flexible, but it needs code-behind or a command for something that is usually one fixed name per Border. A list of formats is another possibility, but it raises the question of how to write the list in XAML, and a separator inside a string is risky because format names can be type names containing punctuation. A single format covers the plain case.

The default is null, and null or an empty string means every drag is accepted. That check has to come before GetDataPresent, because that method throws for a null or empty format. It also keeps compatibility: a Border that never sets the property always passes the test and continues into the existing edge selection.

For a refused drag I want two things: the Border is in its rest state, and the event is left alone. Simply returning early would nearly do, but the property is bindable, so its value can change while a bar is already showing. The next DragOver would then return without touching the Border, and the old bar would stay until the drag left or dropped. Putting the rest state back on refusal avoids that. DragClear already contains the two assignments needed, so I move them into a small ShowRestState method that both paths call, and DragLeave and Drop keep their present effect.

Take the example in the comment: width 200, X 80, Horizontal, with the default thickness of 3. Today a dragged file gives a 3-wide border on the left and 3 of padding on the right, and the event ends up handled. With AcceptedFormat set to a format that the file drag does not offer, the Border gets a BorderThickness of 0 and padding of 3 on both left and right, and Handled keeps whatever value it had. A drag that does carry the format at the same point still produces the bar on the left and is still handled.

The refusal path does set BorderThickness to 0, so a Border whose author gave it a thickness of its own loses it as soon as a refused drag enters. DragClear already does that when any drag leaves, so the end result is not new, only earlier. I also leave e.Effects untouched, because deciding the cursor belongs to whoever handles the drop, and a containing element may still want to set it. The filter governs the marker only; it does not block the Drop event, so a drop handler should still check its data.

GetDataPresent with one argument also counts formats the data can be converted to. That suits this purpose, since the consumer can fetch the data in that format as well. The property needs no change callback: DragUpdate reads it on each event, so a new value takes effect at the next DragEnter or DragOver.

Tests should pin down the unset and empty cases showing the bar for arbitrary data, a matching format showing it and marking the event handled, and a non-matching format leaving rest-state padding with Handled still false. One more should change AcceptedFormat while a bar is showing and confirm that the next DragOver clears it. The comment at the top of the class and the one beside e.Handled should mention the filter too, as both would otherwise suggest that every drag is treated alike.

@@ -4,6 +4,10 @@
  * thickness between Padding and BorderThickness, so the content does not shift. At rest both edges
  * on that axis carry padding; while dragging, one edge's padding becomes border. DragEnter and
  * DragOver pick the edge again on every move, and DragLeave and Drop restore the rest state.
+ *
+ * When AcceptedFormat is set, only drags that carry that data format show the bar. Any other drag
+ * leaves the Border in its rest state and is not marked handled, so containing elements can still
+ * react to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty BarThicknessProperty = DependencyProperty.Register(
             "BarThickness", typeof (uint), typeof (DroppableBorderBehavior), new UIPropertyMetadata(3u, PropertyChangedCallback));
+
+        /// <summary>
+        /// Defaults to null, which accepts every drag. It needs no change callback, because the
+        /// value is read again on every DragEnter and DragOver.
+        /// </summary>
+        public static readonly DependencyProperty AcceptedFormatProperty = DependencyProperty.Register(
+            "AcceptedFormat", typeof (string), typeof (DroppableBorderBehavior), new UIPropertyMetadata((string) null));
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -37,6 +48,17 @@
         {
             get { return (uint)GetValue(BarThicknessProperty); }
             set { SetValue(BarThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the data format a drag must offer for the bar to appear, for example "FileDrop"
+        /// or the full name of the dragged type. Null or empty accepts every drag. This only
+        /// controls the bar; a Drop handler still has to check the data it receives.
+        /// </summary>
+        public string AcceptedFormat
+        {
+            get { return (string)GetValue(AcceptedFormatProperty); }
+            set { SetValue(AcceptedFormatProperty, value); }
         }
 
         private Thickness GetBarThickness(uint thickness, BorderVisibility borderVisibility)
@@ -82,12 +104,40 @@
 
         private void DragClear(object sender, DragEventArgs e)
         {
+            ShowRestState();
+        }
+
+        /// <summary>
+        /// True when no format is required, or when the dragged data offers the required format
+        /// directly or by conversion.
+        /// </summary>
+        private bool AcceptsDrag(DragEventArgs e)
+        {
+            var format = AcceptedFormat;
+
+            // GetDataPresent throws for a null or empty format, so that case is decided first.
+            return string.IsNullOrEmpty(format) || e.Data.GetDataPresent(format);
+        }
+
+        /// <summary>
+        /// Removes the bar and puts padding back on both edges of the current axis.
+        /// </summary>
+        private void ShowRestState()
+        {
             AssociatedObject.BorderThickness = new Thickness(0);
             AssociatedObject.Padding = GetBarThickness(BarThickness, BorderVisibility.Both);
         }
 
         private void DragUpdate(object sender, DragEventArgs e)
         {
+            if (!AcceptsDrag(e))
+            {
+                // AcceptedFormat may have changed while the bar was showing, so the rest state is
+                // restored here instead of waiting for DragLeave.
+                ShowRestState();
+                return;
+            }
+
             // The pointer is in the first half when it is left of half the width for Horizontal,
             // or above half the height for Vertical. Then the bar goes on the First edge, and
             // padding is kept only on the Second edge. Example: width 200, X 80, Horizontal gives
@@ -105,7 +155,7 @@
             }
 
             // Marked handled so the elements that contain this one do not also react to this drag
-            // position.
+            // position. A drag without the accepted format has returned above and stays unhandled.
             e.Handled = true;
         }
     }
